The log browser in the debug panel gets hard to use once a session has produced a few hundred messages. The only way to narrow it is by channel, and the error list quickly fills with unrelated entries. Finding one message means scrolling the list or stepping through Single Log one entry at a time.

The list and single views should be narrowable to messages containing some typed text, with case sensitivity optional. It should show how many messages match, make clearing the filter easy, and keep each message's original number so it still lines up with the unfiltered list.

Today the browser half of OnGUI works on one source only, the list mLogs[mType] picked by the channel button. List view draws every entry of that list newest first, labelled with its position plus one. Single view steps mLogIndex through the same list with Prev and Next and prints that position plus one. Channels are the only way to narrow anything, and there are four: all, log, warning, error. Every captured message goes into list 0 and into its own typed list, with no upper bound. A session that prints a lot therefore leaves long lists where the one interesting line is hard to reach by scrolling or by pressing Next many times.

What I want is a text filter that sits beside the channel choice rather than replacing it. The channel still decides which list is browsed. The filter then keeps only entries whose text contains the typed string. I also want a case toggle, a reset button, and a short "Match: n/total" readout so it is obvious when the filter has hidden everything.

The key design point is what the filtered views iterate over. Copying the matching strings into a new list would be simple, but it loses each message's position in the channel. The numbers the list view prints would then mean different things with and without a filter. So I will collect the positions instead: a helper, GetVisibleIndices, walks mLogs[mType] and returns the indices of matching entries, oldest first. With an empty filter it returns every index 0..Count-1. That lets both views use one path. Visible[i] equals i in the unfiltered case, so the numbers printed stay exactly as they are now.

I considered filtering at capture time in HandleLog, dropping messages that do not match. That would throw data away. Loosening the filter later could never bring those messages back. Filtering only the view leaves mLogs, AddViewLog and the capture path untouched.

I also considered caching the filtered index list between OnGUI calls. The cache key would have to cover the channel, the filter text, the case mode, the list count and the list identity, because UpdateState replaces mLogs and Clear followed by new messages can restore the same count. For a debug panel a linear scan per GUI event is cheap enough. Recomputing every call cannot go stale, so I leave caching out.

Matching uses string.IndexOf with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, depending on the toggle. Ordinal comparison avoids culture surprises with the mixed text these messages carry. The System namespace is already imported, so nothing new is needed. Ignoring case is the default because that is what one usually wants when hunting for a word. The toggle button shows the current mode, "Ignore Case" or "Match Case". One consequence is worth knowing. Every stored entry begins with the "Print(打印): " prefix that HandleLog adds and ends with its stack trace, so a filter such as "print" matches everything. A filter on a method or class name also matches messages whose stack trace mentions it. That is acceptable and arguably useful.

The filter controls go in a row just below the 500-pixel-high content area at y 530. The text field is at x 115, the case button at x 420, the reset button at x 525, and the match readout label after them. The left column of buttons already runs down to Next at y 295. The content area spans x 115 to 1115, so a row under it does not collide with anything in either mode. The row is drawn only in the log branch, not in the GameData panel, since the filter means nothing there.

State resets need care. When the filter text, the case mode or the reset button changes what is visible, mLogIndex must go back to 0. Otherwise single view could point past the new, shorter match list. The scroll position should return to the top for the same reason. A small ResetLogView helper does both, and all three controls call it. Reset also sets GUIUtility.keyboardControl to 0. A Unity text field that holds keyboard focus keeps showing its own edit buffer, so without this the emptied filter would not appear until focus moved. The channel button keeps its own existing reset of mLogIndex. The filter text deliberately survives a channel change, so one can search the same word in errors and then in warnings.

The readout and the count in the channel button are different on purpose. The channel button keeps showing the total count of the channel through string.Format(mChannels[mType], mLogs[mType].Count). The new label shows matches over that same total. The visible list is computed after the filter controls have run and after the Clear button has run. That way, a clear or filter change in the same GUI event is already reflected in what gets drawn.

Clear itself is unchanged. On the all channel it empties all four lists, and otherwise only the selected one, regardless of the filter. Clearing only the matching entries would need removal by index across list 0 and the typed list. That goes beyond browsing, so I only note in the comment that the filter does not narrow what is cleared.

In single view, Next now bounds against the number of visible entries instead of mLogs[mType].Count. Prev still stops at 0. The same arithmetic as before means Next on an empty list leaves mLogIndex at 0 (0+1 is 1, 1 >= 0, back to 0), so the index never goes negative. Display takes visible[mLogIndex] as the real position. It shows that position plus one and the entry's text, or falls back to mLogIndex plus one and a placeholder. The placeholder stays "no log" when no filter is set and becomes "no matching log" when a filter is set, so the two situations are distinguishable.

As a worked example, take a channel holding three messages in this order: "Print(打印): load ok", "Print(打印): net timeout", "Print(打印): Load failed", each followed by its stack trace. Today list view shows "3." for the third at y 0, "2." at y 40 and "1." at y 80 in a 120-pixel-high content rect. With the filter "load" and case ignored, visible is [0, 2]. The list shows "3.…Load failed" at y 0 and "1.…load ok" at y 40 in an 80-pixel rect, and the readout says "Match: 2/3". Switching to Match Case leaves visible as [0], which shows only "1.", while single view prints "1·" followed by that text. With the filter empty, visible is [0, 1, 2] and every coordinate, label and number is what the present code produces.

The file's header comment describes OnGUI's parts, so I will mention the filter there. The comments on Prev/Next and on the scrolling list speak of the selected list's count. Those need to say matching messages and keep the three-message example true for the no-filter case.

A test should establish a few things. An empty filter yields all indices in order, so the views are unchanged. Matching respects the case toggle. The printed numbers stay the channel positions under a filter. Changing the filter resets mLogIndex and the scroll position. Clearing the channel while filtered leaves single view on the placeholder instead of indexing out of range.

@@ -3,8 +3,9 @@
  * local switches from GameData: one gates the Log, LogWarning and LogError wrappers, the other
  * enables the on-screen panel. With the panel on, Unity's log callback feeds messages into shared
  * static lists, and OnGUI draws a header with version, memory and FPS, a collapsible log browser
- * and a panel that edits GameData values. UpdateState re-reads both switches at runtime and uses
- * the stored instance, so GetInstance must have run first.
+ * that a text filter can narrow to matching messages, and a panel that edits GameData values.
+ * UpdateState re-reads both switches at runtime and uses the stored instance, so GetInstance must
+ * have run first.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,16 @@
     /// </summary>
     int mLogIndex = 0;
     bool mIsSingle = false;
+
+    /// <summary>
+    /// Text typed into the log filter; empty shows every message of the selected channel. It is
+    /// kept across channel changes so the same text can be searched in each channel.
+    /// </summary>
+    string mFilter = string.Empty;
+    /// <summary>
+    /// When true the filter ignores letter case; otherwise it matches case exactly.
+    /// </summary>
+    bool mFilterIgnoreCase = true;
 
     // Length of the time interval over which the FPS is measured.
     float mUpdateInterval = 0.5f;
@@ -179,6 +190,36 @@
         }
         mLogs[0].Add(log);
         mLogs[type].Add(log);
+    }
+
+    /// <summary>
+    /// Positions in the selected channel whose text contains the filter, oldest first. With an
+    /// empty filter every position is returned, so position i is at index i and both views draw
+    /// exactly what they drew without a filter.
+    /// </summary>
+    List<int> GetVisibleIndices()
+    {
+        List<string> logs = mLogs[mType];
+        List<int> indices = new List<int>(logs.Count);
+        bool noFilter = string.IsNullOrEmpty(mFilter);
+        StringComparison comparison = mFilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        for (int i = 0; i < logs.Count; i++)
+        {
+            if (noFilter || logs[i].IndexOf(mFilter, comparison) >= 0)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Returns single view to the first match and the list to its top after the filter changes.
+    /// </summary>
+    void ResetLogView()
+    {
+        mLogIndex = 0;
+        mScrollPos = Vector2.zero;
     }
 
     void Start()
@@ -274,7 +315,8 @@
             mLogIndex = 0;
         }
 
-        // On the all channel every list is emptied; on any other channel only that one.
+        // On the all channel every list is emptied; on any other channel only that one. The filter
+        // does not narrow what is cleared.
         if (GUI.Button(new Rect(10, 115, 100, 40), "Clear"))
         {
             if (mType == 0)
@@ -349,6 +391,33 @@
         }
         else
         {
+            // Filter row under the log area: the text narrows both the list and the single view of
+            // the selected channel to messages containing it. Changing the text or the case mode,
+            // or resetting it, starts again at the first match and the top of the list.
+            string filter = GUI.TextField(new Rect(115, 530, 300, 40), mFilter);
+            if (filter != mFilter)
+            {
+                mFilter = filter;
+                ResetLogView();
+            }
+
+            if (GUI.Button(new Rect(420, 530, 100, 40), mFilterIgnoreCase ? "Ignore Case" : "Match Case"))
+            {
+                mFilterIgnoreCase = !mFilterIgnoreCase;
+                ResetLogView();
+            }
+
+            if (GUI.Button(new Rect(525, 530, 100, 40), "Reset Filter"))
+            {
+                mFilter = string.Empty;
+                // Drops keyboard focus so the text field shows the emptied filter at once.
+                GUIUtility.keyboardControl = 0;
+                ResetLogView();
+            }
+
+            List<int> visible = GetVisibleIndices();
+            GUI.Label(new Rect(630, 537, 300, 26), string.Format("Match: {0}/{1}", visible.Count, mLogs[mType].Count));
+
             str = mIsSingle ? "Log List" : "Single Log";
             if (GUI.Button(new Rect(10, 205, 100, 40), str))
             {
@@ -357,8 +426,9 @@
 
             if (mIsSingle)
             {
-                // Prev stops at 0 and Next at the last message; if a clear leaves mLogIndex past
-                // the end, "no log" is shown.
+                // Prev stops at 0 and Next at the last matching message; if a clear leaves
+                // mLogIndex past the end, "no log" is shown, or "no matching log" while filtered.
+                // The number shown is the message's position in the channel, not among matches.
                 if (GUI.Button(new Rect(10, 250, 100, 40), "Prev"))
                 {
                     mLogIndex -= 1;
@@ -371,34 +441,39 @@
                 if (GUI.Button(new Rect(10, 295, 100, 40), "Next"))
                 {
                     mLogIndex += 1;
-                    if (mLogIndex >= mLogs[mType].Count)
+                    if (mLogIndex >= visible.Count)
                     {
                         mLogIndex -= 1;
                     }
                 }
-                if (mLogs[mType].Count > 0 && mLogIndex < mLogs[mType].Count)
-                {
-                    str = mLogs[mType][mLogIndex];
+                int number;
+                if (visible.Count > 0 && mLogIndex < visible.Count)
+                {
+                    number = visible[mLogIndex] + 1;
+                    str = mLogs[mType][visible[mLogIndex]];
                 }
                 else
                 {
-                    str = "no log";
-                }
-                GUI.TextArea(new Rect(115, 25, 1000, 500), (mLogIndex + 1) + "·" + str);
+                    number = mLogIndex + 1;
+                    str = string.IsNullOrEmpty(mFilter) ? "no log" : "no matching log";
+                }
+                GUI.TextArea(new Rect(115, 25, 1000, 500), number + "·" + str);
             }
             else
             {
                 GUI.Box(new Rect(115, 25, 1000, 500), string.Empty);
-                // Lists newest first, rows 40 pixels apart with 36 pixel labels, in content count
-                // * 40 high; with 3 messages, message 3 sits at y 0 and message 1 at y 80.
-                int num = mLogs[mType].Count;
+                // Lists matching messages newest first, each under its position in the channel,
+                // rows 40 pixels apart with 36 pixel labels, in match count * 40 high; with 3
+                // messages and no filter, message 3 sits at y 0 and message 1 at y 80.
+                int num = visible.Count;
                 int index = 0;
                 int scroll = 40;
                 int label = 36;
                 mScrollPos = GUI.BeginScrollView(new Rect(120, 25, 995, 500), mScrollPos, new Rect(0, 0, 960, num * scroll));
                 for (int i = num - 1; i >= 0; i--)
                 {
-                    GUI.Label(new Rect(0, scroll * index, 950, label), (i + 1) + "." + mLogs[mType][i]);
+                    int logIndex = visible[i];
+                    GUI.Label(new Rect(0, scroll * index, 950, label), (logIndex + 1) + "." + mLogs[mType][logIndex]);
                     index += 1;
                 }
                 GUI.EndScrollView();
